Titled report components can only present their title one way: as a heading in front of the content, with an entry in the table of contents whenever the title is shown. Some components, such as figures and small tables, read better with the title as a caption underneath, and listing every caption clutters the table of contents. Today a component type can only get that by abandoning the shared template logic. Let a derived component type declare that its title is a caption, shown after the content and left out of the table of contents. Existing components must behave exactly as now.

The default template currently has one fixed shape. When ShowTitle is true it hands out the title part, and then it hands out the content; when ShowTitle is false only the content comes out. The comment above the last statement says as much: the content is always yielded last. A component type that goes through this method has no say in the order.

The table of contents is tied to the same switch. HasTocEntry returns ShowTitle and nothing else, so a visible title always brings an entry with it. That is right for a heading, because a reader navigates by headings. It is wrong for a caption, which describes a figure or a table in place and is rarely something to jump to from the front of a report. Hiding the title removes the entry, but it also removes the text the reader needs beside the figure.

So two decisions are hard-wired, and they belong together: where the title stands and whether it is listed. I treat them as one notion, the role of the title, with two values, Heading and Caption. Two independent switches would allow more combinations, but they would also make every derived type set both correctly to get the one arrangement that is wanted here. One role keeps the order and the listing in agreement by construction.

The role comes from a protected virtual method, GetTitleRole, which returns Heading unless a derived type overrides it. I considered another modelled property next to ShowTitle, so that a report author could choose per instance. ShowTitle goes through ShowTitleMeta for reading and writing, so a sibling would need matching metadata of its own and would probably end up in saved reports. The need described here is a property of the component type, not of one report, and a plain method covers it without touching anything stored. Making it a method rather than a property also keeps it away from whatever the model does with properties on these classes.

Diagram, Matrix, Section and TextFile all pass their own content to ApplyDefaultTemplate and return the result. That is why the choice belongs inside this method and not in a second template method: types derived from any of these can become captioned by overriding one small method, and none of the existing calls has to change. The signature stays as it is, and so does the meaning of the argument.

Inside the iterator, the title part is still created and configured in the same branch as before. What changes is the last step of that branch. For a heading the part is yielded at once, as now. For a caption it is kept in a local variable, the content is yielded, and the kept part follows. Because the part is prepared in one place for both roles, a caption is focusable just like a heading and can be selected in the rendered report in the same way.

Take a component with ShowTitle true and a content part called view. Under the present lines the sequence is the title and then view, and HasTocEntry is true. With the default role the new lines give the same two parts in the same order, and HasTocEntry is still true, since the role is Heading. If the type answers Caption, the sequence becomes view and then the title, and HasTocEntry is false.

Now take the same component with ShowTitle false. The present lines yield view alone and report no entry. The new lines do the same for both roles: the branch that could fill the local variable is skipped, so nothing follows the content, and the condition in HasTocEntry stops at its first operand. ShowTitle therefore remains the master switch, and the role only matters for a title that is actually visible.

The template and the table of contents ask for the role separately and possibly at different moments. A type that changed its answer in between could show a caption that is still listed, or a heading that is not. I do not want to store the role to prevent that, because the method is meant to express a fixed trait of the type. The documentation of the method states that the answer has to stay the same for the lifetime of an instance, which is easy to honour with a constant return value.

There is one matter of judgement for containers. A component that holds other titled components, such as a section, would lose its own entry if it declared itself a caption, and how the entries of its children are then arranged depends on the code that builds the table of contents; that still has to be checked before anyone uses the role there. No existing type is switched over, so nothing of the kind arises now. I also assume that the layout places parts in the order in which they are yielded, which is probably so given that the title comes first today.

Several comments need to follow the behaviour. The statement that the content is always last stops being true and has to describe the caption case. The one on HasTocEntry says an entry exists exactly when the title is shown, which must become a statement about headings. The class summary and the description of the template method should mention the role too, since that is where an author of a new component looks first.

A test can use two small derived types, one leaving the role alone and one answering Caption, each with ShowTitle on and off. It should pin the exact sequence of parts in all four cases, the value of HasTocEntry read through ITocSupport, and the focusable flag on the title in both roles. The default type matters most, because it guards the promise that existing components keep both their order and their entries.

@@ -18,7 +18,12 @@
 namespace Sybase.Modeling.Reporting.Model
 {
 	/// <summary>
-	/// Component that supports templates, and has titles
+	/// Component that supports templates, and has titles.
+	/// <para>
+	/// By default the title is a heading: it precedes the content and has an entry in the table
+	/// of contents. Derived components can present it as a caption instead by overriding
+	/// <see cref="TitledTemplatedComponent.GetTitleRole"/>.
+	/// </para>
 	/// </summary>
 	[ResourceClass(typeof(RepResources))]
 	[NClass]
@@ -34,6 +39,24 @@
 			protected TemplatePart(string id) : base(id) { }
 
 			public static readonly TemplatePart Title = new TemplatePart("TITLE");
+		}
+
+		/// <summary>
+		/// The role that a visible title plays in relation to the content of its component
+		/// </summary>
+		protected enum TitleRole
+		{
+			/// <summary>
+			/// The title introduces the content: it is placed before the content and is listed
+			/// in the table of contents
+			/// </summary>
+			Heading,
+
+			/// <summary>
+			/// The title annotates the content: it is placed after the content and is not listed
+			/// in the table of contents
+			/// </summary>
+			Caption
 		}
 
 		private class TitleObjectProvider : ObjectProvider<TitledTemplatedComponent, RepExpressions.ComponentExpression>
@@ -85,17 +108,39 @@
 		}
 
 		/// <summary>
+		/// Determines whether the title of this component is a heading (the default) or a caption.
+		/// <para>
+		/// The role only matters while <see cref="ShowTitle"/> is true. The default template and the
+		/// table of contents ask for it separately, so overriders must return the same value for the
+		/// whole lifetime of an instance.
+		/// </para>
+		/// </summary>
+		/// <returns>The role of the title of this component</returns>
+		protected virtual TitleRole GetTitleRole()
+		{
+			return TitleRole.Heading;
+		}
+
+		/// <summary>
 		/// Method called when the component should fill in its content part.
 		/// <para>
 		/// Overriders of this method may choose to use other kinds of parts than <code>TemplatedComponent.TemplatePart.Content</code>.
 		/// In that case, they can obtain their respective part using the method <code>OverridableObject.GetComponent</code> and pass this part to 
 		/// this method.
 		/// </para>
+		/// <para>
+		/// A visible title is placed before or after the content part, depending on the result of
+		/// <see cref="GetTitleRole"/>.
+		/// </para>
 		/// </summary>
 		/// <param name="content">The content part of this component</param>
 		/// <returns>The components defining the content part (completing the template for this instance)</returns>
 		protected IEnumerable<Component> ApplyDefaultTemplate(Component content)
 		{
+			// Holds the title back until the content has been returned; stays null for a heading
+			// and for a hidden title.
+			Component caption = null;
+
 			// When ShowTitle is false, no Title part is produced and only the content is returned;
 			// the TOC entry disappears with it.
 			if (this.ShowTitle)
@@ -107,19 +152,32 @@
 				// Marked focusable so the title can be selected or navigated to in the rendered
 				// report.
 				tit.IsFocusable = true;
-				yield return tit;
+
+				if (this.GetTitleRole() == TitleRole.Caption)
+				{
+					caption = tit;
+				}
+				else
+				{
+					yield return tit;
+				}
 			}
-			// The content is always yielded last, after the optional title, regardless of which
-			// part the caller passed in.
+			// The content is always yielded, regardless of which part the caller passed in. It
+			// follows a heading and precedes a caption.
 			yield return content;
+
+			if (caption != null)
+			{
+				yield return caption;
+			}
 		}
 		#region ITocSupport
 		[BasicCLRProperty]
 		bool ITocSupport.HasTocEntry
 		{
-			// A TOC entry exists exactly when the title is shown, which keeps the table of
-			// contents in step with the visible titles.
-			get { return ShowTitle; }
+			// A TOC entry exists exactly when the title is shown as a heading, so the table of
+			// contents lists neither hidden titles nor captions.
+			get { return ShowTitle && GetTitleRole() == TitleRole.Heading; }
 		}
 		#endregion
 
